A layer can be switched on and off as a whole or for a given sequence of items. Code that only holds an `ILayer` still has no direct way to ask which items are currently active, or to make a chosen set the only active one. Callers have to filter the list themselves, or switch everything off and then part of it on again, which touches items whose state was already right. Both operations should be available for every layer, should touch only items whose state really differs, and should require no change to existing layers or callers.

`ILayer` hands out its items through `All(bool sorted = true)` and switches them through `Activate()` and `Activate(System.Collections.IEnumerable items)`, with the matching `Deactivate` overloads beside them. That covers "everything" and "these as well", but not "exactly these". Nothing on the interface answers which items are active either: `All` takes a sort flag and returns the items of the list with no regard to their state. Whoever needs the active ones has to filter on `IsActive` by hand.

Take a layer with items A and B active and C inactive, where the wanted selection is B and C. Going by its documentation, `Activate` with B and C switches on the items in that sequence and says nothing about A, so A probably stays active and the result is wrong. The obvious workaround is `Deactivate()` followed by `Activate` with B and C. That ends in the right state, but B goes off and on again for nothing, and anything listening for state changes probably reacts to both steps. With the new operation the same call deactivates only A, activates only C, and leaves B alone.

The first question is where this belongs. Putting two more members on the interface would be the most direct route, but every implementer would then have to supply them. `LayerBase<T>` implements `ILayer`, and there may be further implementers I would have to check. Default bodies inside the interface would avoid that, yet they depend on language and runtime support that a desktop code base like this one may not have. Extension methods on `ILayer` need neither: they build on members the interface already has, every layer gets them, and existing calls such as `sender.All(true)` or `layer.Activate()` bind exactly as before. I put them in a static class, `LayerActivationExtensions`, next to the interface, so the contract and its helpers are read together.

`AllActive` is the query. It passes `sorted` on to `All`, keeps the items whose `IsActive` is true and returns them as a list. The default for `sorted` is true, the same as on `All`, so moving from one to the other brings no surprise in ordering. I return a finished list rather than a deferred filter because the natural next step is to switch those very items. A filter that re-reads `IsActive` while the flags are changing would give results that depend on timing. In the example above it yields A and B before the switch, and B and C after it.

`ActivateOnly` takes the same untyped `System.Collections.IEnumerable` as `Activate`, because selections from list controls tend to arrive in that form. It first copies the `LayerObject` entries into a `HashSet<LayerObject>`, so duplicates collapse, entries of another type are ignored, and a sequence that itself depends on the active state is read before anything changes. Then it works out both difference lists from the layer's own items and only afterwards starts switching. Items that do not belong to the layer therefore never reach `Activate`. Membership follows whatever equality `LayerObject` defines, which still has to be checked if it overrides `Equals`.

Deactivation runs before activation, so there is never a moment in which more than the old or the new selection is active. Each call is made only when its list has entries: asking for the selection that is already in place results in no call at all, and an empty selection only deactivates what is currently on. The cost is that a listener can briefly see a layer with few or no active items between the two steps. I accept that, since the manual workaround has the same gap and a wider one.

Beyond the new class, the file needs `System.Linq` for the filtering. I also want short pointers in the documentation of `All` and of `Activate` with a sequence, because someone reading the interface would otherwise not learn that the exact selection and the active query exist. The code relies on `IsActive` being a readable `bool`, which its name and use suggest.

A test can use a small fake `ILayer` that records what it is asked to switch. It should pin down the A, B, C case with one deactivation of A and one activation of C, the repeated call that triggers nothing, the empty selection, and a foreign item in the sequence that is ignored. For `AllActive` it should check that the sort flag reaches `All` and that a list obtained earlier does not change when the layer is switched afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalnetec.Library.Data.Layers
 {
@@ -29,7 +30,8 @@
         event LayerDelegates.LayerItemsAddedEventHandler ItemsAdded;
 
         /// <summary>
-        /// Gibt die Items in dieser Liste zurück
+        /// Gibt die Items in dieser Liste zurück.
+        /// Nur die aktiven Items liefert <see cref="LayerActivationExtensions.AllActive"/>.
         /// </summary>
         /// <param name="sorted">Soll die Liste sortiert werden?</param>
         /// <returns></returns>
@@ -41,7 +43,8 @@
         void Activate();
 
         /// <summary>
-        /// Aktiviert die Items in der Übergebenen Sequenz
+        /// Aktiviert die Items in der Übergebenen Sequenz.
+        /// Sollen ausschließlich diese Items aktiv sein, siehe <see cref="LayerActivationExtensions.ActivateOnly"/>.
         /// </summary>
         /// <param name="items"></param>
         void Activate(System.Collections.IEnumerable items);
@@ -69,4 +72,42 @@
         /// <returns><c>true</c> falls das Objekt gefunden wurde, sonst <c>false</c></returns>
         bool Exists(string name);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="ILayer"/> zum Abfragen und Setzen der aktiven Auswahl
+    /// </summary>
+    public static class LayerActivationExtensions
+    {
+        /// <summary>
+        /// Gibt die momentan aktiven Items des Layers als eigenständige Liste zurück
+        /// </summary>
+        /// <param name="layer">Layer, dessen Items abgefragt werden</param>
+        /// <param name="sorted">Soll die Liste sortiert werden?</param>
+        public static IList<LayerObject> AllActive(this ILayer layer, bool sorted = true)
+        {
+            return layer.All(sorted).Where(item => item.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Aktiviert genau die Items der übergebenen Sequenz und deaktiviert alle anderen.
+        /// Items, deren Zustand bereits stimmt, werden nicht angefasst.
+        /// </summary>
+        /// <param name="layer">Layer, dessen Auswahl gesetzt wird</param>
+        /// <param name="items">Gewünschte Auswahl; Einträge, die nicht zum Layer gehören, werden ignoriert</param>
+        public static void ActivateOnly(this ILayer layer, System.Collections.IEnumerable items)
+        {
+            HashSet<LayerObject> selection = new HashSet<LayerObject>(items.OfType<LayerObject>());
+            List<LayerObject> all = layer.All(false).ToList();
+
+            // Beide Listen vor dem Umschalten bestimmen, da sich IsActive danach ändert
+            List<LayerObject> toDeactivate = all.Where(item => item.IsActive && !selection.Contains(item)).ToList();
+            List<LayerObject> toActivate = all.Where(item => !item.IsActive && selection.Contains(item)).ToList();
+
+            if (toDeactivate.Count > 0)
+                layer.Deactivate(toDeactivate);
+
+            if (toActivate.Count > 0)
+                layer.Activate(toActivate);
+        }
+    }
 }
